When a user keeps a local deletion against a remote item that is new or modified, saving the change does nothing, and the subclass for that item type never learns of the choice. Subclasses should get a chance to act at that point, for example to carry the deletion to the remote side. Item types that do not take it up must save as they do today.

The switch on Local.Status in Save treats one outcome differently from its neighbours. When the local side holds no item, it calls AcceptedLocalLocalNonExistant, so a subclass decides what happens. When the local status is Deleted, the branch holds only a comment and a break. The user's decision that the item should stay deleted is therefore dropped silently, while the new or modified remote item is left as it was. A subclass that wants to act on the deletion has no hook for it and would have to override Save itself.

The cure that fits this class is one more protected virtual hook, AcceptedLocalLocalDeleted, named after the existing pattern and called from that empty branch. Overriding Save in a subclass would also work, but it means repeating or wrapping the dispatch just to reach one combination. Reusing AcceptedLocal would be worse: DocumentNoteChange and DocumentPageChange override it, and those overrides probably expect a local item that still exists, so a deletion arriving there could write the wrong thing.

The default body is the one real decision. The neighbouring hook throws ConflictResolutionException until it is overridden, and following that would be consistent. It would also make every item type that passes quietly through this branch today start failing on save. So the new hook does nothing by default and its comment says so. That makes two existing comments inaccurate: the file header, which says a subclass must override each hook its item type can reach, and the class summary, which says each hook throws until overridden. Both need to name the exception.

Take a kept local item with Local.Status Deleted and Remote.Status Modifed. At present the branch breaks out at once and no subclass code runs. With the hook, AcceptedLocalLocalDeleted runs first and then the same break follows; if the subclass does not override it, the result is identical to today's. With Local.Status NonExistant instead, AcceptedLocalLocalNonExistant is called before and after alike. The hook takes no argument, since an override can read Remote.Status to tell a new remote item from a modified one. If an override throws, the exception leaves Save just as it does from the neighbouring hook.

A test needs a small subclass that records which hook runs. It should pin down that keeping a local deletion against a remote New item, and against a Modifed one, calls the new hook exactly once and no other. A second subclass without the override should save the same combinations without an exception. It is also worth asserting that NonExistant still reaches its own hook. DocumentObjectChange overrides Save, so whether it ever gets to this branch depends on whether it hands over to the base method, which still has to be checked before anyone relies on the hook there.

@@ -4,7 +4,8 @@
  * user chose. Save first asks ConflictResolutionUtility, through the subclass's Compare, whether
  * Accepted equals the local item, equals the remote item or differs from both. It then picks one
  * protected hook from the remote and local statuses. A subclass must implement Compare and
- * override each hook that its item type can reach; combinations Save does not handle throw
+ * override each hook that its item type can reach, except the one for a kept local deletion,
+ * which does nothing by default; combinations Save does not handle throw
  * ConflictResolutionException.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One classified change between the local and remote copies of an item. Save applies the
-    /// accepted item through the protected hooks, each of which throws until overridden.
+    /// accepted item through the protected hooks. Each of them throws until overridden, except
+    /// AcceptedLocalLocalDeleted, which does nothing.
     /// </summary>
     public abstract class DocumentChange<TItem> : INotifyPropertyChanged, IDocumentChange
     {
@@ -116,6 +118,19 @@
         protected virtual void AcceptedLocalLocalNonExistant()
         {
             throw new ConflictResolutionException("No Action defined for AcceptedLocal-Local NonExistan");
+        }
+
+        /// <summary>
+        /// Save calls this when a local deletion is kept against a remote New or Modifed item.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other hooks this one does not throw by default, so an item type that has
+        /// nothing to do for a kept deletion need not override it. An override can read
+        /// Remote.Status to tell a new remote item from a modified one.
+        /// </remarks>
+        protected virtual void AcceptedLocalLocalDeleted()
+        {
+            // The remote item is left as it is unless a subclass decides otherwise.
         }
 
         /// <summary>
@@ -208,7 +223,8 @@
                             {
                                 case ItemStatus.Deleted:
                                     // A local deletion kept against a remote new or modified item
-                                    // does nothing here.
+                                    // has no effect unless the subclass overrides this hook.
+                                    AcceptedLocalLocalDeleted();
                                     break;
                                 case ItemStatus.NonExistant:
                                     AcceptedLocalLocalNonExistant();
